A job container summary carries the total number of jobs, the finished count and the failed count, but offers no way to say how far along the container is. Anyone showing progress has to divide the nullable counts and decide alone what an empty container or a missing count means.

Let the summary itself report the finished share and the failed share of its jobs as percentages, without rounding, so that small failure rates stay visible. When a share cannot be stated, the answer should be null, not zero. The existing fields and the serialized data must stay as they are.

The summary holds three related numbers: ItemsCount, FinishedJobsCount and FailedJobsCount, each a plain int? with a getter and a setter. They are raw values and nothing beside them relates one to another. A screen or service that wants to show progress has to take two of them, check both for null, check the total for zero and avoid integer division. That arithmetic is short, but it is easy to get subtly wrong, and different consumers would probably settle the odd cases differently.

A summary exists to be looked at in place of the full container, so the share of finished and failed jobs belongs on it. ItemsCount also has a name that differs from the JobsCount it is tied to, which makes it less obvious that it is the right denominator for the other two. Keeping the division next to ItemsCount settles that question once, and two small public members can serve the two counts that people care about.

I want these to be methods and not read-only properties. The header comment says that each property carries a SummaryFieldDefinition naming its counterpart on JobContainer, and a calculated percentage has no such counterpart. Some code probably walks the properties and reads that attribute, and an unmarked property could confuse it. Methods keep the rule in the header true. They also carry no DataMember, so the data contract gains no member and messages keep their shape. The cost is that a client working from a generated proxy would not get them; code that uses this class directly would.

The two shares stay independent of each other. It is tempting to offer a single figure for remaining jobs, but that requires knowing whether a failed job is also counted as finished, and the property names do not settle it. Adding or subtracting the two counts could therefore double count. Dividing each by the total says only what the numbers themselves say, and the comment on the failed share should warn that the two may overlap.

The result is a double? and is not rounded. Take a summary with ItemsCount 200, FinishedJobsCount 50 and FailedJobsCount 1. Today a caller gets exactly those three integers, and dividing 1 by 200 as integers gives 0, which hides the failure. With the new methods, GetFinishedPercentage returns 25 and GetFailedPercentage returns 0.5. Whole-number percentages would be handier for a label, but rounding down would turn that failure back into 0, so the display is the better place to round. Starting the expression with 100.0 makes the whole calculation floating point, which also rules out integer overflow on large counts.

The missing cases need a deliberate answer. With ItemsCount 0 and FinishedJobsCount 0, a floating point division would give NaN, which is awkward to display and to compare; the method returns null instead. The same holds when the total is null or when the particular count is null. I do not read a null count as zero, because a nullable count keeps "not known" apart from "none", and reporting 0 percent would erase that difference. A total below zero makes no sense, so the guard treats it like an empty container.

I do not cap the result. If a summary says 12 finished out of 10 items, the finished share is 120. Quietly showing 100 would conceal counts that do not agree, and a caller feeding a progress bar can limit the value itself. The existing properties keep their types, attributes and accessors, so anything that reads or fills them carries on unchanged.

Tests should pin the 200, 50 and 1 example with its 25 and 0.5, all jobs finished giving 100, and a known count of zero against a positive total giving 0 and not null. They should also cover a null total, a null count and a total of zero, each giving null. One check that a missing FailedJobsCount leaves the finished share intact would confirm the independence. A last one could serialize a summary and confirm that neither percentage appears in the output.

@@ -2,6 +2,8 @@
  * Entity holding a summary projection of a JobContainer, without its list of jobs. Each property
  * carries a SummaryFieldDefinition naming the JobContainer property it corresponds to. The names
  * match, except that ItemsCount pairs with JobsCount. Uuid and Timestamp come from IEntity.
+ * The percentage methods are worked out from the job counts on each call. They have no
+ * counterpart in JobContainer and are not part of the data contract.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
@@ -50,13 +52,47 @@
         [SummaryFieldDefinition("JobsCount", typeof(JobContainer))]
         public int? ItemsCount { get; set; }
 
+        /// <summary>
+        /// Expresses a job count as a percentage of ItemsCount. Gives null when either count is
+        /// missing or when there are no items, because no share can be stated then.
+        /// </summary>
+        private double? GetPercentageOfItems(int? count)
+        {
+            if (!count.HasValue || !ItemsCount.HasValue || ItemsCount.Value <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * count.Value / ItemsCount.Value;
+        }
+
         [DataMember]
         [SummaryFieldDefinition("FinishedJobsCount", typeof(JobContainer))]
         public int? FinishedJobsCount { get; set; }
 
+        /// <summary>
+        /// Share of finished jobs in percent, neither rounded nor capped at 100. Null when
+        /// FinishedJobsCount or ItemsCount is missing, or when the container has no jobs.
+        /// </summary>
+        public double? GetFinishedPercentage()
+        {
+            return GetPercentageOfItems(FinishedJobsCount);
+        }
+
         [DataMember]
         [SummaryFieldDefinition("FailedJobsCount", typeof(JobContainer))]
         public int? FailedJobsCount { get; set; }
+
+        /// <summary>
+        /// Share of failed jobs in percent, neither rounded nor capped at 100. Null when
+        /// FailedJobsCount or ItemsCount is missing, or when the container has no jobs.
+        /// Do not add it to the finished share: a failed job may be counted in both.
+        /// </summary>
+        public double? GetFailedPercentage()
+        {
+            return GetPercentageOfItems(FailedJobsCount);
+        }
+
         [DataMember]
         [SummaryFieldDefinition("Pac", typeof(JobContainer))]
         public PacIdentifier Pac { get; set; }
